The audio effect monitor gives up far too easily. If one matching endpoint's effect settings cannot be opened or written, the rest of that pass is skipped, and once the worker is in its wait loop the same failure ends monitoring for good until the service restarts. Some write failures are only logged and can leave an endpoint half repaired. We want one bad endpoint not to hold back the others, monitoring to carry on, and a failed repair to be tried again well before the usual 60 seconds, without hammering an endpoint that keeps failing.

The worker in MonitorExec has two phases, and they treat failure differently. The first pass over Render and Capture sits in one try block that logs and moves on. The loop after it also has one try block, but its catch logs and then breaks. So an exception that is harmless at startup is fatal a minute later, although nothing about the exception differs.

What can throw is ordinary registry work. CheckEffect opens FxProperties for writing on each matching endpoint and hands the key to DoRecover. Only a finally stands around DoRecover there, so the key is closed and the exception goes on up. The open call itself stands outside even that. A key that is briefly locked down or is disappearing while a device is unplugged is enough, and an installer touching the same endpoint is a likely moment for it.

Take a Render tree with two matching endpoints, E1 and E2, where opening E1 for writing throws. On the first pass the exception leaves CheckEffect before E2 is reached, and because Render and Capture share one try, Capture is not checked at all. Sixty seconds later, with no registry change in between, the timeout branch checks Render again, E1 throws again, and the loop breaks. From then on change events are set and nothing waits on them.

With the new lines the same E1 failure is logged with its key path, the result of the pass is marked as failed, and the walk goes on to E2, which gets its repair. CheckEffect returns false, Capture is checked on its own, and the worker waits 5 seconds instead of 60. If E1 opens on that attempt, it is repaired and the wait returns to 60 seconds.

The smallest possible fix is to delete the break. That keeps the thread alive, but E2 still never gets its turn as long as E1 fails ahead of it, and the retry comes only with the next notification or after a full minute. The failure has to be contained where the endpoint is handled, and the outcome has to travel back to the loop, since the loop is what decides how long to wait. Hence boolean results from DoRecover and CheckEffect.

DoRecover needs the result for a second reason. Its composite branches catch their own exceptions, log them and go on to the next effect kind. That is sensible, because a failing stream effect should not stop a mode effect from being restored, but it hides the failure from everyone above. I keep the catch and have it set recovered to false. The single-value branches still throw, and the catch around the endpoint now receives that.

There is a subtler trap in those composite branches: the order of the two writes. Today the effect list is stored first and the processing-mode list second, while the check that decides whether any work is needed looks only at the effect list. Suppose the list is [A, B], X is required, and the second write throws. The stored list is already [X, A, B], so every later check finds X and does nothing, and the mode list keeps its old content indefinitely. A retry would not help at all.

So I write the mode list first and the effect list last in all three branches. In the same example the failing mode write now comes first, the list is still [A, B], and the retry sees X missing and does both writes. If instead the effect write fails, the mode list already holds the default mode and X is still missing, which again leads to a retry. The final values on success are the same as before.

The price is a short moment in which the mode list is already the default while the old effects are still in place, the mirror image of the moment that exists today. There is also a theoretical loop: if the mode write always succeeds and the effect write always fails, each attempt may raise a notification of its own and so an immediate recheck. Both values live under one opened key with one set of permissions, so I consider a lasting split between them improbable.

For the retry pace I want something quick at first and harmless later. The interval starts at 5 seconds and doubles after each failed timed retry, so an endpoint that never recovers is tried after 5, 10, 20, 40 and then every 60 seconds, which is no more often than the present timeout. Only a timeout that was itself a retry doubles the interval. Otherwise a failure first found by a regular 60-second check would begin at 10 seconds. As soon as both trees are clean, the interval goes back to its start.

I keep one result per tree, because an event checks only one of them. If Capture has failed and a Render event then succeeds, captureOk is still false and the short wait stays in force. A timeout always checks both trees, as it does now, so a permanently failing Render cannot starve the regular look at Capture. Any event restarts the wait, which is also true today, so a steady stream of changes on one tree can postpone a timed retry of the other.

Some failures are not tied to an endpoint's FxProperties: listing the subkeys, or reading an endpoint's identity. These still end the pass at that point, but TryCheckEffect turns them into a failed result, so they are logged and retried. The tree key failing to open now also counts as failed, so its error line can appear sooner than after a minute. A null FxProperties key stays a silent skip and counts as success, since it probably just means the endpoint has no such key.

The loop keeps its catch and its break, but only for the wait itself. If WaitAny throws, going round again would most likely spin, so ending the worker is still right there. Stopping is unaffected by the shorter wait, because the stop event remains in the same array and wakes the worker at once. The service only starts the monitor with its product factories and stops it, and neither of those calls changes in form.

A test should pin down that with E1 failing and E2 healthy, E2 is repaired in the same pass and the worker still answers a later change event. It should also check the intervals 5, 10, 20, 40, 60 and the return to 5 after a clean check, and that a mode-list write failing once ends with both values correct after the retry. One thing still has to be checked: that RegistryKeyEx reports failed writes by throwing, as the existing catch blocks suggest it does.

@@ -4,7 +4,8 @@
  * interface number (MI) and render/capture type. It then starts two registry watchers and launches
  * a worker thread. The worker first checks both endpoint trees, then waits on three auto-reset
  * events: OnRegistryChanged sets the render or capture event, Stop sets the stop event, and a
- * 60-second timeout triggers a check of both. Each check walks the MMDevices endpoint keys, parses
+ * 60-second timeout, shortened while a repair is failing, triggers a check of both. Each check
+ * walks the MMDevices endpoint keys, parses
  * each device instance ID into the same key shape and, on a match, rewrites that endpoint's
  * FxProperties through DoRecover.
  */
@@ -298,8 +299,11 @@
         /// </summary>
         /// <param name="key">子Key</param>
         /// <param name="effect">修改的值</param>
-        private void DoRecover(ref RegistryKeyEx key, Effect effect)
-        {
+        /// <returns>false when a composite value could not be written and must be tried again</returns>
+        private bool DoRecover(ref RegistryKeyEx key, Effect effect)
+        {
+            bool recovered = true;
+
             // Stream Effect
             if (effect.m_pStreamEffect != null)
             {
@@ -317,19 +321,22 @@
                             QEDebug.Log.Warning("PKEY_COMPOSITE_FX_STREAM_EFFECT_CLSID --- Can't find " + effect.m_pStreamEffect + " ");
                             // Existing effects are kept and the required CLSID goes in front: [A,
                             // B] with X missing becomes [X, A, B]. The processing-mode list is
-                            // then replaced outright by the single default mode.
+                            // replaced outright by the single default mode. It is written first:
+                            // the CLSID is what the next check looks for, so it must only appear
+                            // once everything else is in place.
                             List<String> newEffects = new List<string>(keyValue);
                             newEffects.Insert(0, effect.m_pStreamEffect);
+                            key.SetValue(PKEY_SFX_PROCESSING_MODES_SUPPORTED_FOR_STREAMING, new String[] { AUDIO_SIGNALPROCESSINGMODE_DEFAULT });
+
                             key.SetValue(PKEY_COMPOSITE_FX_STREAM_EFFECT_CLSID, newEffects.ToArray());
-
-                            key.SetValue(PKEY_SFX_PROCESSING_MODES_SUPPORTED_FOR_STREAMING, new String[] { AUDIO_SIGNALPROCESSINGMODE_DEFAULT });
                         }
                         catch (Exception ex)
                         {
-                            // Failures in the composite branch are logged, and the method goes on
-                            // to the other effect kinds. Failures in the single-value branches are
-                            // not caught here and propagate out of CheckEffect.
+                            // Failures in the composite branch are logged and reported through the
+                            // result, and the method goes on to the other effect kinds. Failures
+                            // in the single-value branches propagate to CheckEffect.
                             Log.Error(ex.ToString());
+                            recovered = false;
                         }
                     }
                 }
@@ -400,13 +407,14 @@
                             QEDebug.Log.Warning("PKEY_COMPOSITE_FX_MODE_EFFECT_CLSID --- Can't find " + effect.m_pModeEffect + " ");
                             List<String> newEffects = new List<string>(keyValue);
                             newEffects.Insert(0, effect.m_pModeEffect);
+                            key.SetValue(PKEY_MFX_PROCESSING_MODES_SUPPORTED_FOR_STREAMING, new String[] { AUDIO_SIGNALPROCESSINGMODE_DEFAULT });
+
                             key.SetValue(PKEY_COMPOSITE_FX_MODE_EFFECT_CLSID, newEffects.ToArray());
-
-                            key.SetValue(PKEY_MFX_PROCESSING_MODES_SUPPORTED_FOR_STREAMING, new String[] { AUDIO_SIGNALPROCESSINGMODE_DEFAULT });
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex.ToString());
+                            recovered = false;
                         }
                     }
                 }
@@ -454,13 +462,14 @@
                             QEDebug.Log.Warning("PKEY_COMPOSITE_FX_ENDPOINT_EFFECT_CLSID --- Can't find " + effect.m_pEndpointEffect + " ");
                             List<String> newEffects = new List<string>(keyValue);
                             newEffects.Insert(0, effect.m_pEndpointEffect);
+                            key.SetValue(PKEY_EFX_PROCESSING_MODES_SUPPORTED_FOR_STREAMING, new String[] { AUDIO_SIGNALPROCESSINGMODE_DEFAULT });
+
                             key.SetValue(PKEY_COMPOSITE_FX_ENDPOINT_EFFECT_CLSID, newEffects.ToArray());
-
-                            key.SetValue(PKEY_EFX_PROCESSING_MODES_SUPPORTED_FOR_STREAMING, new String[] { AUDIO_SIGNALPROCESSINGMODE_DEFAULT });
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex.ToString());
+                            recovered = false;
                         }
                     }
                 }
@@ -507,16 +516,21 @@
                     }
                 }
             }
+
+            return recovered;
         }
 
         /// <summary>
         /// Runs on the worker thread. It opens HKLM MMDevices\Audio\Render or Capture read-only and
         /// reads each endpoint subkey's device instance ID from its Properties key. Endpoints
         /// without one, or whose parsed key is not in the table, are skipped. Only matching
-        /// endpoints get their FxProperties key opened for writing.
-        /// </summary>
-        private void CheckEffect(AudioType type)
-        {
+        /// endpoints get their FxProperties key opened for writing. An endpoint that cannot be
+        /// repaired does not stop the walk; it makes the result false.
+        /// </summary>
+        private bool CheckEffect(AudioType type)
+        {
+            bool recovered = true;
+
             QE.Verify(m_UsbDeviceEffects != null);
             QE.Verify(type != AudioType.UNKNOWN);
 
@@ -527,7 +541,7 @@
                 if (hMMDevicesKey == null)
                 {
                     Log.Error("Open Key [" + sKey + "] Fail.");
-                    return;
+                    return false;
                 }
 
                 foreach (String sSubKey in hMMDevicesKey.GetSubKeyNames())
@@ -553,46 +567,67 @@
                                 QE.Verify(pEffect != null);
                                 //  Open Key
                                 string sFxKey = sKey + "\\" + sSubKey + "\\FxProperties";
-                                RegistryKeyEx? hFxKey = RegistryKeyEx.OpenSubKey(RegistryKeyEx.RootKeyType.HKEY_LOCAL_MACHINE, sFxKey, true);
-                                // A null result skips the endpoint without logging. Otherwise,
-                                // finally closes the key even when DoRecover throws, and the
-                                // exception still reaches the caller.
-                                if (hFxKey != null)
+                                RegistryKeyEx? hFxKey = null;
+                                // A null result skips the endpoint without logging. A failure is
+                                // kept to this endpoint, so the remaining ones are still checked.
+                                try
                                 {
-                                    try
+                                    hFxKey = RegistryKeyEx.OpenSubKey(RegistryKeyEx.RootKeyType.HKEY_LOCAL_MACHINE, sFxKey, true);
+                                    if (hFxKey != null && !DoRecover(ref hFxKey, pEffect))
                                     {
-                                        DoRecover(ref hFxKey, pEffect);
-                                    }
-                                    finally
-                                    {
-                                        hFxKey.Close();
+                                        recovered = false;
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    Log.Error("Recover Key [" + sFxKey + "] Fail. " + ex.ToString());
+                                    recovered = false;
+                                }
+                                finally
+                                {
+                                    hFxKey?.Close();
+                                }
                             }
                         }
                     }
                 }
 
                 hMMDevicesKey.Close();
-            }
-        }
-
-        /// <summary>
-        /// Worker thread body. Both trees are checked once before waiting, and an exception in this
-        /// first pass is only logged, so the wait loop still starts.
+                return recovered;
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and turns an exception that ends it early into a failed result, so the
+        /// worker can try again instead of ending.
+        /// </summary>
+        private bool TryCheckEffect(AudioType type)
+        {
+            try
+            {
+                return CheckEffect(type);
+            }
+            catch (Exception e)
+            {
+                QEDebug.Log.Error(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body. Both trees are checked once before waiting. While the last check of
+        /// either tree has failed, the wait is cut from 60 seconds to a retry interval that starts
+        /// at 5 seconds and doubles after each failed retry, up to the normal 60.
         /// </summary>
         private void MonitorExec()
         {
+            TimeSpan checkInterval = TimeSpan.FromSeconds(60.0);
+            TimeSpan firstRetryInterval = TimeSpan.FromSeconds(5.0);
+            TimeSpan retryInterval = firstRetryInterval;
+
             // 恢复音效
-            try
-            {
-                CheckEffect(AudioType.RENDER);
-                CheckEffect(AudioType.CAPTURE);
-            }
-            catch (Exception e)
-            {
-                QEDebug.Log.Error(e.ToString());
-            }
+            bool renderOk = TryCheckEffect(AudioType.RENDER);
+            bool captureOk = TryCheckEffect(AudioType.CAPTURE);
 
             // 准备监听的等待句柄
             WaitHandle[] waitHandles = new EventWaitHandle[] { m_RenderEvent, m_CaptureEvent, m_StopEvent };
@@ -601,17 +636,18 @@
             {
                 try
                 {
-                    // 句柄任意一个产生信号会返回，超时60秒也会返回
-                    int index = WaitHandle.WaitAny(waitHandles, TimeSpan.FromSeconds(60.0));
+                    // 句柄任意一个产生信号会返回，超时也会返回；有检查失败时缩短超时以便重试
+                    bool retrying = !renderOk || !captureOk;
+                    int index = WaitHandle.WaitAny(waitHandles, retrying ? retryInterval : checkInterval);
                     if (index == 0)
                     {
                         // 监听到 Render 注册表变化
-                        CheckEffect(AudioType.RENDER);
+                        renderOk = TryCheckEffect(AudioType.RENDER);
                     }
                     else if (index == 1)
                     {
                         // 监听到 Capture 注册表变化
-                        CheckEffect(AudioType.CAPTURE);
+                        captureOk = TryCheckEffect(AudioType.CAPTURE);
                     }
                     else if (index == 2)
                     {
@@ -620,16 +656,26 @@
                     else
                     {
                         // 超时，重新检查音效
-                        CheckEffect(AudioType.RENDER);
-                        CheckEffect(AudioType.CAPTURE);
+                        renderOk = TryCheckEffect(AudioType.RENDER);
+                        captureOk = TryCheckEffect(AudioType.CAPTURE);
+                        if (retrying)
+                        {
+                            // 重试间隔翻倍，最长不超过正常检查间隔
+                            retryInterval = TimeSpan.FromSeconds(Math.Min(retryInterval.TotalSeconds * 2.0, checkInterval.TotalSeconds));
+                        }
+                    }
+
+                    if (renderOk && captureOk)
+                    {
+                        retryInterval = firstRetryInterval;
                     }
                 }
                 catch (Exception e)
                 {
                     QEDebug.Log.Error(e.ToString());
-                    // Any exception inside the loop ends the worker for good. Later registry
-                    // changes then only set events that nothing waits on, until Stop takes its
-                    // not-alive branch.
+                    // Failed checks are retried and do not get here; only a failing wait does, and
+                    // it ends the worker for good. Later registry changes then only set events
+                    // that nothing waits on, until Stop takes its not-alive branch.
                     break;
                 }
             }
